PaintingContext repeats itself wherever it turns script-side points into the painter's own types. Both draw_icons overloads build their own placement list and carry the same drawing call, the tuple version spells out its coordinate conversions twice, and draw_line and draw_line_string each assemble point collections by hand although the class already has a conversion for that. A change to how points or icons reach the painter must be repeated in several places and is easy to miss in one. We want each conversion to live in one place, with scripts and symbols drawing exactly as today.

The two draw_icons overloads differ only in what a placement looks like on the way in. One takes PythonTuple values, the other ViewPoint values. Everything else is identical: each creates a list of ShapePlacement, walks the input, adds one native placement per element, then calls DrawIcon with the same location, size and converted alignments. Only the step from one input element to one ShapePlacement is really specific to an overload, and that is the only thing I want each of them to state.

Inside the tuple overload there is a second, smaller repetition. The branch on placement.Count exists to choose between the two-argument and three-argument ShapePlacement constructors, yet both arms convert elements 0 and 1 with Convert.ToSingle. Reading the two coordinates once before the branch leaves just the third value as the difference, which is what the condition is about.

The line drawing methods show the same pattern with points. draw_line fills a PointF2Array of two entries by index, while draw_line_string fills a PointF2List through AddPoint. Further down, a private conversion already creates a PointF2Array sized from points.Count and fills it in a loop. It does the job draw_line_string does by hand, so I make both methods go through ToPointF2List. For draw_line that means wrapping its two arguments in a small array, which satisfies the IList<ViewPoint> parameter.

That existing loop sets x and y separately, whereas both line methods convert each point with ToPointF2. The two are probably equivalent, but I prefer not to rest on that. I switch the loop to the SetPoint form that takes a converted point, the one draw_line already uses, so both methods keep the very conversion they have now.

For the icons I considered projecting the input with Select and ToList, which would be shorter. It would change what happens for a null sequence, because Select throws ArgumentNullException where the present foreach fails with a NullReferenceException. It is a small thing, but a tidy-up should not alter it. A private generic DrawIcons that keeps the foreach and takes a conversion function avoids the question. The list is still filled completely before DrawIcon is called, so a bad tuple late in the sequence still stops the call before any icon of that batch is drawn.

Another option is to turn the tuples into ViewPoint values and forward to the other overload. That does not work, because a tuple may carry a third element, and the ViewPoint path uses only the two-argument constructor. The extra value would be lost. Going through ShapePlacement, the type both overloads already end up with, keeps it.

Take the tuples (10, 20) and (10, 20, 45). At present the first goes through the Count == 2 arm and gives ShapePlacement(10, 20); the second goes through the else arm and gives ShapePlacement(10, 20, 45). With ToNativePlacement, x becomes 10 and y becomes 20 in both cases, the first returns early with two arguments and the second adds the converted 45, so the results match. A one-element tuple still fails the same assertion, with the same text about too few elements, before any conversion is attempted. A tuple of four elements still uses the first three and ignores the rest.

For lines, take draw_line_string with points (0, 0), (3, 4) and (6, 0). Today it passes DrawLines a PointF2List holding those three in order; afterwards it passes a PointF2Array of length three with the same values at indexes 0, 1 and 2. The concrete collection type is the one internal difference. draw_line already hands a PointF2Array to the same DrawLines method, so the painter accepts it, though I should still check that no painter implementation tests for the list type. An empty list gives an empty collection either way, and a null list still fails on points.Count.

The public signatures stay as they are, so callers need no adjustment. GridSymbol calls draw_line with two points and PointIconSymbol passes its view points to draw_icons, and both keep compiling as written. T is inferred from the placements argument in each overload, so neither call to DrawIcons needs an explicit type argument. The helper is private, so its name being close to draw_icons should not add a script-facing overload.

A test should use a recording painter and pin down what reaches it: two-element and three-element tuples producing the right placements in order, a short tuple raising the assertion with no DrawIcon call made, and view points giving the same placements as equivalent two-element tuples. For lines it should compare the points received from draw_line and from a two-point draw_line_string, and check order for a longer list, comparing coordinates and not the collection type.

@@ -135,47 +135,21 @@
         public void draw_icons(string icon_location, float icon_size, Alignment halign,
             Alignment valign, IEnumerable<PythonTuple> placements)
         {
-            List<Karta.Painting.ShapePlacement> nativePlacements = new List<Karta.Painting.ShapePlacement>();
-            foreach (PythonTuple placement in placements)
-            {
-                PythonHelper.Assert(placement.Count >= 2, "invalid icon placement tuple, it has too few elements");
-                Karta.Painting.ShapePlacement native;
-                if (placement.Count == 2)
-                {
-                    native = new Karta.Painting.ShapePlacement(Convert.ToSingle(placement[0]), Convert.ToSingle(placement[1]));
-                }
-                else
-                {
-                    native = new Karta.Painting.ShapePlacement(Convert.ToSingle(placement[0]), Convert.ToSingle(placement[1]), Convert.ToSingle(placement[2]));
-                }
-                nativePlacements.Add(native);
-            }
-            nativeContext.Painter.DrawIcon(icon_location, icon_size, ToNativeAlignment(halign),
-                ToNativeAlignment(valign), nativePlacements);
+            DrawIcons(icon_location, icon_size, halign, valign, placements, ToNativePlacement);
         }
 
 
         public void draw_icons(string icon_location, float icon_size, Alignment halign,
             Alignment valign, IEnumerable<ViewPoint> placements)
         {
-            List<Karta.Painting.ShapePlacement> nativePlacements = new List<Karta.Painting.ShapePlacement>();
-            foreach (ViewPoint placement in placements)
-            {
-                var native = new Karta.Painting.ShapePlacement(placement.x, placement.y);
-
-                nativePlacements.Add(native);
-            }
-            nativeContext.Painter.DrawIcon(icon_location, icon_size, ToNativeAlignment(halign),
-                ToNativeAlignment(valign), nativePlacements);
+            DrawIcons(icon_location, icon_size, halign, valign, placements,
+                placement => new Karta.Painting.ShapePlacement(placement.x, placement.y));
         }
 
 
         public void draw_line(ViewPoint point1, ViewPoint point2)
         {
-            Brejc.Geometry.PointF2Array points = new Brejc.Geometry.PointF2Array(2);
-            points.SetPoint(0, point1.ToPointF2());
-            points.SetPoint(1, point2.ToPointF2());
-            nativeContext.Painter.DrawLines(points);
+            nativeContext.Painter.DrawLines(ToPointF2List(new ViewPoint[] { point1, point2 }));
         }
 
         [MaperipyDocsIgnore]
@@ -186,12 +160,7 @@
 
         public void draw_line_string(IList<ViewPoint> points)
         {
-            var lineString = new Brejc.Geometry.PointF2List(points.Count);
-            foreach (ViewPoint point in points)
-            {
-                lineString.AddPoint(point.ToPointF2());
-            }
-            nativeContext.Painter.DrawLines(lineString);
+            nativeContext.Painter.DrawLines(ToPointF2List(points));
         }
 
         [MaperipyDocsIgnore]
@@ -283,9 +252,30 @@
             Brejc.Geometry.PointF2Array pointArray = new Brejc.Geometry.PointF2Array(points.Count);
             for (int i = 0; i < points.Count; i++)
             {
-                pointArray.SetPoint(i, points[i].x, points[i].y);
+                pointArray.SetPoint(i, points[i].ToPointF2());
             }
             return pointArray;
+        }
+
+        private void DrawIcons<T>(string iconLocation, float iconSize, Alignment halign, Alignment valign,
+            IEnumerable<T> placements, Func<T, Karta.Painting.ShapePlacement> toNative)
+        {
+            List<Karta.Painting.ShapePlacement> nativePlacements = new List<Karta.Painting.ShapePlacement>();
+            foreach (T placement in placements)
+            {
+                nativePlacements.Add(toNative(placement));
+            }
+            nativeContext.Painter.DrawIcon(iconLocation, iconSize, ToNativeAlignment(halign),
+                ToNativeAlignment(valign), nativePlacements);
+        }
+
+        private static Karta.Painting.ShapePlacement ToNativePlacement(PythonTuple placement)
+        {
+            PythonHelper.Assert(placement.Count >= 2, "invalid icon placement tuple, it has too few elements");
+            float x = Convert.ToSingle(placement[0]);
+            float y = Convert.ToSingle(placement[1]);
+            if (placement.Count == 2) return new Karta.Painting.ShapePlacement(x, y);
+            return new Karta.Painting.ShapePlacement(x, y, Convert.ToSingle(placement[2]));
         }
 
         private static Karta.Painting.PaintOperation ToNativePaintOperation(PaintOperation paintOperation)
